A playable voice record exposes its motion map only as a raw dictionary of objects. Anyone who wants an entry has to allow for a missing map, check that the name is there and convert the value themselves, although the record's other fields arrive already typed. The record should let callers see which motion names it has, in a stable order, ask whether one is present, and read one entry or all of them as a chosen type. A record with no map, or one not yet filled, should act as an empty map. The raw dictionary must stay available as it is.

Initialize turns the entries of the incoming dictionary into typed properties, with one exception. MotionMapBase gets whatever nested dictionary sits under "motion_map", and its own comment says that its entries are not converted in this class. So the record does its job for Text and OrderNum, the neighbours of that assignment, and stops halfway for the motion map.

The cost lands on whoever reads the map. MotionMapBase has no initial value, so it is null until Initialize runs, and it is probably null too when the data carries no map. Indexing it directly then fails with a NullReferenceException, while indexing a present map with an unknown name fails with a KeyNotFoundException. When the lookup does succeed, the result is an object that still has to be converted. Those are three separate concerns for one small read, and every reader has to remember all three.

The conversion tool is already at hand. GetValue with a type argument is called on a Dictionary of string to object throughout Initialize, and the motion map has exactly that type. A typed read of a motion entry is therefore the same call one level down, and it applies the same conversion rules as the record's own fields. I do not want a second converter here, because two sets of rules for numbers inside one record would be worse than none.

What I do not know from this class is what the entries hold. They may be numbers, strings or further dictionaries. That rules out replacing MotionMapBase with a property of a fixed value type, which would be a guess written into a signature. It also argues for generic readers: the caller names the type, just as Initialize does for each field. A nested entry can then be requested as a dictionary, in the same way that the map itself is read.

I settle on four members. HasMotion answers whether a name is present, GetMotionValue reads one entry, GetMotionValues converts the whole map into a new dictionary, and MotionNames lists the names. MotionMapBase keeps its name, type and content, because CharacterRoomPlayableVoice derives from this class and overrides AfterInitialize, where it probably works with that dictionary. Everything new sits beside the raw map and takes nothing away.

For a missing name, GetMotionValue returns the default of the requested type. That matches how an unfilled record already behaves, where an int reads 0 and a string reads null. The drawback is that a stored 0 and an absent entry look alike through that method, which is why HasMotion is public and not just an internal check. HasMotion also answers false for a null name, since ContainsKey would throw on one, and a null name can never be present in the map anyway.

Take a record whose motion map is "smile" with 3 and "bow" with 1. Today MotionMapBase["smile"] hands back an object, and MotionMapBase["wave"] throws. With the readers, GetMotionValue for int gives 3 for "smile", given that GetValue returns a stored number as an int as it does for Id, and 0 for "wave", with HasMotion("wave") false. GetMotionValues for int gives a dictionary with the two entries, and MotionNames reads "bow", then "smile".

The second case is a record straight from the empty constructor. MotionMapBase is null there, so any index into it throws today. Afterwards HasMotion is false for every name, GetMotionValue returns the type default, GetMotionValues returns an empty dictionary, and MotionNames has a Count of 0. The raw property itself is still null, because code may test for that to learn whether a map exists.

MotionNames needs an order of its own. Dictionary does not promise one for its keys, so passing the keys straight through would leave a list that could shift between builds of the data. I sort with the ordinal comparer, because these are identifiers and not display text, and a culture-dependent order would vary with the device's language. The consequence is that upper-case names come before lower-case ones, so "Wave" precedes "bow". That is acceptable for identifiers.

The names are collected once, right after the map is assigned in Initialize, rather than sorted on each access. The other properties are filled at that same moment, so this fits the way the record works, and repeated reads cost nothing. The price is that MotionNames does not follow someone who later alters the contents of MotionMapBase, while the three methods read the live map. I state this in the property's comment. The list is a read-only collection, so a caller cannot reorder it for everybody else.

Because the names are never null, the constructor has to supply an empty list, and this makes the header's statement about type defaults too broad. It has to be limited to the properties copied from entries, with MotionNames described separately. The comment on MotionMapBase should point to the readers. The remark in Initialize about what an override may use can now include them as well, since the names are set before AfterInitialize is called. ValueKey lists the record's own keys, and a line there should say that motion names are not among them.

One edge stays with GetValue: an entry that is present but holds null. HasMotion reports it as present, and the conversion is then left to GetValue, as it is for a null field of the record. I would rather inherit that behaviour than add a special rule for the motion map alone. The same goes for a value that cannot become the requested type. GetMotionValues converts every entry to one type, so a map with mixed values is better read name by name or requested as object.

Tests should pin down an unfilled record and one whose map is null, and check that neither throws from any of the new members. They should cover a present name, an absent name and a null name, and the ordinal order with names supplied out of sequence and in mixed case. One test should change the dictionary returned by GetMotionValues and confirm that MotionMapBase is unaffected. Another should call Initialize twice with different maps and check that MotionNames reflects the second. A last one should read MotionNames from an AfterInitialize override. It also still has to be checked that no derived class already declares a member with one of these names, since that would hide the new one.

@@ -2,9 +2,11 @@
  * Holds one record read from a string-keyed dictionary of values. Initialize copies twelve named
  * entries into read-only properties, converting each through GetValue to the property's type, and
  * then passes the same dictionary to the AfterInitialize hook. Objects are made with the empty
- * constructor and filled afterwards, so until Initialize runs every property keeps its type
- * default, such as 0, null or default(DateTime). The nested ValueKey class lists the same key
- * strings.
+ * constructor and filled afterwards, so until Initialize runs each of those properties keeps its
+ * type default, such as 0, null or default(DateTime). MotionNames is derived from the motion map
+ * rather than copied from an entry, and starts out empty instead of null. The motion map itself
+ * stays raw; HasMotion, GetMotionValue and GetMotionValues read its entries by name. The nested
+ * ValueKey class lists the same key strings.
  */
 namespace Lorderix
 {
@@ -12,6 +14,7 @@
 {
     public CharacterRoomsPlayableVoiceBase()
     {
+        MotionNames = ReadMotionNames(null);
     }
     public int Id
     {
@@ -51,10 +54,21 @@
         private set;
     }
     /// <summary>
-    /// Kept as the raw nested dictionary read from "motion_map", with no conversion of its entries
-    /// in this class.
+    /// Kept as the raw nested dictionary read from "motion_map", with its entries unconverted. Null
+    /// until Initialize runs. HasMotion, GetMotionValue and GetMotionValues read the entries
+    /// without the caller having to check for that.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, object> MotionMapBase
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// The entry names of the motion map in ordinal order; empty, never null, when there is no map.
+    /// Collected when Initialize runs, so later changes to the contents of MotionMapBase do not
+    /// show up here.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<string> MotionNames
     {
         get;
         private set;
@@ -79,6 +93,53 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Tells whether the motion map has an entry with this name. False for a null name and for a
+    /// record without a motion map.
+    /// </summary>
+    public bool HasMotion(string motionName)
+    {
+        return motionName != null && MotionMapBase != null && MotionMapBase.ContainsKey(motionName);
+    }
+    /// <summary>
+    /// Reads one motion map entry, converted through GetValue like the record's own fields. Returns
+    /// the type default when the entry is absent; HasMotion tells that apart from a stored default.
+    /// </summary>
+    public T GetMotionValue<T>(string motionName)
+    {
+        if (!HasMotion(motionName))
+        {
+            return default(T);
+        }
+        return MotionMapBase.GetValue<T>(motionName);
+    }
+    /// <summary>
+    /// Reads every motion map entry as the same type into a new dictionary, which the caller may
+    /// change freely. Empty when there is no motion map.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, T> GetMotionValues<T>()
+    {
+        var values = new System.Collections.Generic.Dictionary<string, T>();
+        if (MotionMapBase != null)
+        {
+            foreach (string motionName in MotionMapBase.Keys)
+            {
+                values.Add(motionName, GetMotionValue<T>(motionName));
+            }
+        }
+        return values;
+    }
+    private static System.Collections.ObjectModel.ReadOnlyCollection<string> ReadMotionNames(System.Collections.Generic.Dictionary<string, object> motionMap)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        if (motionMap != null)
+        {
+            names.AddRange(motionMap.Keys);
+            // A dictionary promises no key order, so sort to keep the list stable.
+            names.Sort(System.StringComparer.Ordinal);
+        }
+        return names.AsReadOnly();
+    }
     public override void Initialize(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
         Id = dictionary.GetValue<int>("id");
@@ -89,12 +150,14 @@
         ConditionValue = dictionary.GetValue<int>("condition_value");
         Text = dictionary.GetValue<string>("text");
         MotionMapBase = dictionary.GetValue<System.Collections.Generic.Dictionary<string, object>>("motion_map");
+        MotionNames = ReadMotionNames(MotionMapBase);
         OrderNum = dictionary.GetValue<int>("order_num");
         UnlockConditionText = dictionary.GetValue<string>("unlock_condition_text");
         CreatedAt = dictionary.GetValue<System.DateTime>("created_at");
         UpdatedAt = dictionary.GetValue<System.DateTime>("updated_at");
         // Runs last, after every property is assigned, so an override can already read them as
-        // well as any extra keys in the dictionary.
+        // well as any extra keys in the dictionary. MotionNames and the motion map readers are
+        // ready by then too.
         AfterInitialize(dictionary);
     }
     virtual protected void AfterInitialize(System.Collections.Generic.Dictionary<string, object> dictionary)
@@ -102,7 +165,8 @@
     }
     /// <summary>
     /// Initialize uses literal strings rather than these constants, so renaming a key here alone
-    /// does not change what is read.
+    /// does not change what is read. The names inside the motion map are not keys of the record and
+    /// are not listed here; MotionNames holds them.
     /// </summary>
     protected static class ValueKey
     {
